When a snapshot takes the last live calls out of a queue that belongs to a virtual group, the calls still waiting in the group's other queues keep their old positions. A caller who is now first in line can still be shown as second or third until something else renumbers the group. After such a snapshot, including one that is empty or holds only abandoned calls, the remaining live calls should move up to consecutive positions, with their wait estimates recalculated. A queue in several groups should follow the one group that snapshots already assign it to.

A virtual group makes several queues behave as one line, so a call's position depends on calls in queues other than its own. The snapshot handler respects that only while the snapshot itself brings live calls for the group. `ProcessVirtualQueueRecords` stores those calls and then renumbers every live call in all member queues, starting from 1 and ordered by `TimeOffered`. Nothing in this path renumbers a group for which the snapshot brings no live call.

The gap comes from the order of work in `OnVisualQueueSnapShot`. It first clears all rows for `associatedQueueGuids`, which holds the queues named by the records plus `args.DevicePKey`. After that, the group lookups start from `recordQueueIds`, which holds only the queues named by the records. If the snapshot is empty, the device's queue is cleared but its group never enters `virtQueuesGroupIds`, and the loop over `virtualQueueGroupsRecords` has nothing to process.

Take queues A and B in one virtual group, where A holds a call at position 1 and B holds calls at positions 2 and 3. An empty snapshot arrives for A. Under the present lines A's row disappears, `recordQueueIds` is empty, no group is processed, and B's calls stay at 2 and 3 although nobody is ahead of them. Under the new lines the clearing step reports A, A leads to the group, and B's calls become 1 and 2.

A snapshot that holds only abandoned calls for A fails in the same way by a slightly different route. The group is then found through `recordQueueIds`, but abandoned records are grouped under `abandonedId`, which is `Guid.Empty`, and the loop explicitly filters that key out. So the decision has to rest on which live calls were cleared and which groups were already renumbered. Checking whether the record list is empty would miss this case.

I therefore let `ClearQueuedConversationsFromQueues` return the queues from which it deletes at least one live call. It is the only place that sees the old rows, and it has to read `State` and `QueueId` before `Delete`, because the fields of a deleted row can no longer be read normally. The method returns nothing today, so a call that ignores the new result still compiles.

A simpler alternative is to renumber the group of every queue in `associatedQueueGuids`, whether or not anything was cleared. That also gives correct positions, but it scans the whole `VisualQueue` table for each snapshot of an idle queue. If snapshots arrive one per device when the client connects, which is probable, most of those scans find nothing to move. Clearing a live call is exactly the event that opens a gap, so I use it as the trigger.

The group lookups must also cover the device's queue, so both now take `associatedQueueGuids` in place of `recordQueueIds`. This list contains every queue the records name, so each group found today is still found. The only possible additions are the groups of `args.DevicePKey`. The live records keep their grouping, because each one is still looked up by its own `record.Queue`, and an extra entry for the device's queue does not change that result.

For the renumbering itself I do not want a second algorithm. The second half of `ProcessVirtualQueueRecords` already does what is needed and uses nothing from the snapshot except the group key. I move it into `RenumberVirtualQueueGroup`, which takes the group id, and `ProcessVirtualQueueRecords` calls it after storing its records. The ordering and the starting position remain the same for groups that have live records. The same loop probably refreshes the wait estimate along with the position, since `UpdatePosition` receives the `QueueNow` row as well as the position.

A group that the snapshot has just replayed must not be renumbered a second time. If A's old call is cleared and the snapshot brings a new live call for A, `ProcessVirtualQueueRecords` already covers B's calls too. I collect those keys in `renumberedGroupIds` and exclude them, and `Distinct` prevents repeated work when two cleared queues lead to the same group. Groups that are not virtual are filtered out through `virtQueuesGroupIds`, because their queues do not share a line.

A queue can belong to several groups, but `queueGroupMemberQueueDict` gives only one group per queue. I follow that choice instead of renumbering every virtual group the queue belongs to. Two groups that share another queue would otherwise each assign positions to the same rows, and the last one processed would win. Following the same dictionary also means that a queue is treated alike whether its snapshot is full or empty.

Both the clearing step and the renumbering need the same idea of a live call: `State` is set and is not `CallState.Abandoned`. I put that test into `IsLiveCall`, so the two cannot drift apart. As a result, clearing a queue that held only abandoned rows triggers nothing, which is right because abandoned rows do not count in the line. It also makes the order of steps harmless: the renumbering runs before the abandoned records are replayed, and it ignores such rows in any case.

A test should set up the A and B example and send an empty snapshot for A, expecting B's calls at 1 and 2. A second case should send only an abandoned record for A and expect the same positions. A third should send a live call for A that was offered before B's calls and expect it at 1, with B's calls at 2 and 3. I would also pin down that B's positions stay untouched when the group is not virtual. Finally, an empty snapshot for a queue that had no live rows should leave the rest of the group alone.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// Method that handles a snapshot of the visual queue.  This snapshot includes all the conversations in the con. center.
+        /// When the snapshot takes live calls out of a virtual group, the calls left in the group's other queues move up.
         /// </summary>
         /// <param name="args">Object holding the information about the event that came from the RTEventServer</param>
         private void OnVisualQueueSnapShot(VisualQueueSnapshotEventArgs args)
@@ -162,12 +163,13 @@
                 // All rows for the snapshot's queues, plus the device's own queue, are removed
                 // before the snapshot is replayed. Rows absent from the snapshot therefore
                 // disappear. With an empty snapshot, this clears only the device's queue.
-                ClearQueuedConversationsFromQueues(associatedQueueGuids);
-
-                var recordQueueIds = records.Select(row => row.Queue);
+                var queuesWithClearedLiveCalls = ClearQueuedConversationsFromQueues(associatedQueueGuids);
+
+                // The groups are looked up for every cleared queue, including the device's own queue,
+                // which the records do not name when the snapshot is empty.
                 var queueGroupMembersTable = mConfig.tblConfig_QueueGroupMembers;
                 var virtualQueueMemberGroupIds = queueGroupMembersTable
-                    .Where(membersRow => recordQueueIds.Contains(membersRow.FKQueue)).Cast<ApplicationData.tblConfig_QueueGroupMembersRow>()
+                    .Where(membersRow => associatedQueueGuids.Contains(membersRow.FKQueue)).Cast<ApplicationData.tblConfig_QueueGroupMembersRow>()
                     .Select(row => row.FKQueueGroup).Distinct()
                     .ToList();
 
@@ -179,7 +181,7 @@
                         .Distinct()
                         .ToList();
 
-                var queueGroupMemberQueueDict = GetQueueGroupMemberToQueueGroupDictFromQueueIds(recordQueueIds);
+                var queueGroupMemberQueueDict = GetQueueGroupMemberToQueueGroupDictFromQueueIds(associatedQueueGuids);
 
                 Guid abandonedId = Guid.Empty;
                 // Abandoned calls form one group whatever their queue. A live call is keyed by its
@@ -197,6 +199,18 @@
                 foreach (var virtualQueueGroupRecords in virtualQueueGroupsRecords)
                     ProcessVirtualQueueRecords(virtualQueueGroupRecords);
 
+                // A virtual group that lost live calls but got none from the snapshot has not been
+                // renumbered yet. The calls waiting in its other queues move up here.
+                var renumberedGroupIds = virtualQueueGroupsRecords.Select(group => group.Key).ToList();
+                var groupIdsToCloseUp = queuesWithClearedLiveCalls
+                    .Where(queueId => queueGroupMemberQueueDict.ContainsKey(queueId))
+                    .Select(queueId => queueGroupMemberQueueDict[queueId])
+                    .Distinct()
+                    .Where(groupId => virtQueuesGroupIds.Contains(groupId) && !renumberedGroupIds.Contains(groupId))
+                    .ToList();
+                foreach (var groupId in groupIdsToCloseUp)
+                    RenumberVirtualQueueGroup(groupId);
+
                 //NOTE: WE need to update positions in the queue only for conversations actually in a queue
                 recordsGroupedbyMostSignificantQueue
                     .Where(group => group.Key != abandonedId && !virtQueuesGroupIds.Contains(group.Key))
@@ -211,26 +225,35 @@
 
         private void ProcessVirtualQueueRecords(IGrouping<Guid, BaseRecord> virtualQueueGroupRecords)
         {
-            var queueGroupTable = mConfig.tblConfig_QueueGroup;
-
-            var queueGroupMemberQueueIds =
-                queueGroupTable.FindByPkey(virtualQueueGroupRecords.Key).GettblConfig_QueueGroupMembersRows()
-                    .Select(queueGroupMember => queueGroupMember.FKQueue);
-
             virtualQueueGroupRecords.ForEach(record =>
             {
                 var queueNowRow = mConfig.QueueNow.FindByPkey(record.Queue);
                 if (queueNowRow != null)
                 {
-                    // Each record is first stored at position 1. The loop below assigns the real
-                    // positions.
+                    // Each record is first stored at position 1. RenumberVirtualQueueGroup assigns
+                    // the real positions.
                     ProcessConversationRecord(record.Queue, 0, record, queueNowRow); //NOTE: This means taking the initial position of any row while it's being abandoned.
                 }
             });
 
+            RenumberVirtualQueueGroup(virtualQueueGroupRecords.Key);
+        }
+
+        /// <summary>
+        /// Method that assigns consecutive positions to the live calls of a virtual group
+        /// </summary>
+        /// <param name="queueGroupId">Key of the virtual group to renumber</param>
+        private void RenumberVirtualQueueGroup(Guid queueGroupId)
+        {
+            var queueGroupTable = mConfig.tblConfig_QueueGroup;
+
+            var queueGroupMemberQueueIds =
+                queueGroupTable.FindByPkey(queueGroupId).GettblConfig_QueueGroupMembersRows()
+                    .Select(queueGroupMember => queueGroupMember.FKQueue);
+
             // This renumbers every live call across all member queues of the group, ordered by
-            // offer time, and not just the calls in this snapshot.
-            var queueMemberRecords = mConfig.VisualQueue.Where(record => !record.IsStateNull() && record.State != (Int16)CallState.Abandoned && queueGroupMemberQueueIds.Contains(record.QueueId));
+            // offer time, and not just the calls in the current snapshot.
+            var queueMemberRecords = mConfig.VisualQueue.Where(record => IsLiveCall(record) && queueGroupMemberQueueIds.Contains(record.QueueId));
             int position = 1;
 
             queueMemberRecords.OrderBy(conversation => conversation.TimeOffered).ForEach(conversation =>
@@ -296,16 +319,29 @@
         /// Method that will clear any stale calls from configured queues
         /// </summary>
         /// <param name="queueGuids">List of queues configured for the vq</param>
-        private void ClearQueuedConversationsFromQueues(IEnumerable<Guid> queueGuids)
-        {
+        /// <returns>The queues that lost at least one live call</returns>
+        private HashSet<Guid> ClearQueuedConversationsFromQueues(IEnumerable<Guid> queueGuids)
+        {
+            var queuesWithClearedLiveCalls = new HashSet<Guid>();
             var visualQueueDataTable = mConfig.VisualQueue;
-            visualQueueDataTable.SelectIn(visualQueueDataTable.QueueIdColumn, queueGuids).ForEach(row =>
-            {
+            visualQueueDataTable.SelectIn(visualQueueDataTable.QueueIdColumn, queueGuids).Cast<ApplicationData.VisualQueueRow>().ForEach(row =>
+            {
+                // The fields have to be read before the row is deleted.
+                if (IsLiveCall(row))
+                {
+                    queuesWithClearedLiveCalls.Add(row.QueueId);
+                }
                 // AcceptChanges after Delete removes the row outright, leaving no pending deletion
                 // in the table.
                 row.Delete();
                 row.AcceptChanges();
             });
+            return queuesWithClearedLiveCalls;
+        }
+
+        private static bool IsLiveCall(ApplicationData.VisualQueueRow row)
+        {
+            return !row.IsStateNull() && row.State != (Int16)CallState.Abandoned;
         }
 
         private void ClearInboxItemsForAgent(Guid agentPkey)
